IsCustomProperty in the column oven property factory is probably asked about every UC id the driver enumerates, and most of those ids are not the oven's own. Each one still pays for a culture-aware prefix comparison before anything cheaper is tried, and the model is re-examined every time although it is fixed at initialisation. Make this classification cheap for ordinary ids. The same oven and valve ids must be claimed on the same models, and everything else must still go to the default factory. The integrated oven command prefix may be matched strictly character by character, independent of culture.

IsCustomProperty answers one question per UC id: does this oven treat it specially, or does the general factory decide? It is probably called once for each id and category while the driver builds its property table, so the common case is an id that matches nothing here. That is the case I want to make cheap, and at present it is the one that runs through every check before it reaches the delegated call.

The expensive step comes first. ucID.StartsWith with only a string argument compares under the current culture's linguistic rules, which means collation work even when the first characters already differ. These ids are program identifiers, not text for a reader, so linguistic comparison buys nothing. Worse, UseTemperatureControl and the three valve ids are exact names, yet each of them has to get past that prefix test before its plain equality check is reached.

The second cost is smaller. _modelType is compared with LC2040CMT and LC2040C3DMT for every id that gets that far, although it is assigned only from config.ModelName in Initialize. I don't expect two enum comparisons to show up in a profile, and I won't claim otherwise. Still, deciding that once and storing a single boolean leaves the per-id path with only what depends on the id, and it lets the valve ids be checked by name first and by model second.

So I put the exact ids in a switch at the top, where string equality is ordinal, and run the prefix test after it with StringComparison.Ordinal. I considered a HashSet of claimed ids, since that is the usual reflex, but for four short names it would hash the whole of every id passed in, while equality on strings of different length fails almost at once. A set would probably make the common miss slower. Remembering answers per id would be heavier still, and would also have to take account of the category that the default factory receives.

Take "Temperature" on an LC2040CMT. Today it goes through the culture-aware prefix test, then the comparison with UseTemperatureControl, then the model test and three valve comparisons, and finally reaches _default.IsCustomProperty. With the new order the switch finds no match, the ordinal test fails at the first character because 'T' is not '@', and the same delegated call is made with the same arguments. For "UseTemperatureControl" the result is true both before and after, but now it returns from the switch without any prefix test.

The order of the checks can change safely because every claim returns true and none has a side effect. "Valve_Type" on one of the two models returns true from the switch; on any other model it breaks out, fails the prefix test and goes to the default factory, as it does now. A null ucID currently throws a NullReferenceException from StartsWith. A switch on a null string simply matches nothing, so the same call still throws. The one real difference is in the prefix: a culture-aware comparison can ignore certain invisible characters, so an id with such a character inside the prefix could match today and will not under ordinal rules. For machine-generated identifiers that strictness is what we want.

The flag is false until Initialize runs, whereas _modelType held the enum's default value until then. The class header already says Initialize has to come before later calls, so I don't see this mattering, but the header names the model type as what Initialize sets, and that wording has to follow the change. CustomPropertyFactory creates this class through its two-argument constructor, and that stays as it is, as does the signature of IsCustomProperty.

A test should pin down the claims rather than the speed. After initialising with each of the two valve models and with one other model, it should check UseTemperatureControl, the three valve ids and an id such as "@UCTime.Integrated_Oven_Command_1". It should also confirm that a near miss, for example the prefix in different case, ends up with the default factory's answer. If someone wants to measure the gain, ordinary non-matching ids are the input to use, since that is where the culture-aware comparison is pure waste.

@@ -4,7 +4,7 @@
  * itself. The oven-specific additions are temperature control on/off, the valve position, one
  * column nickname per valve port chosen by the configured valve type, a valve rotation count
  * status, and an OvenOff command. The constructor must run first, then Initialize, which sets the
- * logger and model type that later calls read. _temperatureUpdator is only filled when
+ * logger and the valve id claim that later calls read. _temperatureUpdator is only filled when
  * CreateCmCustomProperty handles the Temperature key. If CreateCustomMethodProperties runs before
  * that, the oven-on action receives null for it.
  */
@@ -59,6 +59,12 @@
         /// </summary>
         private const string DDKNameValveRotations = "ValveRotations";
 
+        /// <summary>
+        /// Prefix shared by all integrated oven command ids. It is an identifier, not display
+        /// text, so it is always compared ordinally.
+        /// </summary>
+        private const string UCNameIntegratedOvenCommandPrefix = "@UCTime.Integrated_Oven_Command_";
+
         private const string UCNameTemperature = "Temperature";
 
         /// <summary>
@@ -163,10 +169,10 @@
         private CBM20A.Property.DDKProperties.IDoDirectControlUpdator _temperatureUpdator = null;
 
         /// <summary>
-        /// Model type derived from config.ModelName in Initialize. It gates whether the valve ids
-        /// count as custom properties.
-        /// </summary>
-        private CustomPropertyFactory.ModelType _modelType;
+        /// True when the model named by config.ModelName treats the valve ids as custom
+        /// properties. Decided once in Initialize, because IsCustomProperty runs for every UC id.
+        /// </summary>
+        private bool _claimsValveIds;
         
         /// <summary>
         /// カスタムプロパティを生成するインスタンス
@@ -197,8 +203,10 @@
             // it stores are ready for the delegated calls made afterwards.
             _default.Initialize(ddk, ddkDevice, deviceControl, config, cmChannels, logger);
             _logger = logger;
-            // モデルタイプ設定
-            _modelType = CustomPropertyFactory.GetModelType(config.ModelName);
+            // バルブのIDをカスタム扱いするモデルかどうかを一度だけ判定する
+            CustomPropertyFactory.ModelType modelType = CustomPropertyFactory.GetModelType(config.ModelName);
+            _claimsValveIds = modelType == CustomPropertyFactory.ModelType.LC2040CMT ||
+                              modelType == CustomPropertyFactory.ModelType.LC2040C3DMT;
         }
 
         /// <summary>
@@ -228,31 +236,31 @@
         /// <returns></returns>
         public bool IsCustomProperty(string ucID, CMDriver.PropertyCategory category)
         {
+            // Exact ids are tested first, as they are the cheapest to accept or reject.
+            switch (ucID)
+            {
+                //温度調整ON/OFF
+                case UCNameOvenOn:
+                    return true;
+                // バルブ
+                case UCNameValveInstalled:
+                case UCNameValveType:
+                case UCNameValvePosition:
+                    // On models that do not claim the valve ids they fall through to the default
+                    // factory's decision.
+                    if (_claimsValveIds)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
             //積算オーブンコマンド
-            if (ucID.StartsWith("@UCTime.Integrated_Oven_Command_"))
+            if (ucID.StartsWith(UCNameIntegratedOvenCommandPrefix, StringComparison.Ordinal))
             {
                 // Every UC id with the integrated oven command prefix is handled here, whatever
                 // its category.
                 return true;
-            }
-
-            //温度調整ON/OFF
-            if (ucID == UCNameOvenOn)
-            {
-                return true;
-            }
-
-            // The valve ids count as custom only on these two models. On other models they fall
-            // through to the default factory's decision.
-            if (_modelType == CustomPropertyFactory.ModelType.LC2040CMT ||
-                _modelType == CustomPropertyFactory.ModelType.LC2040C3DMT)
-            {
-                // バルブ
-                if (ucID == UCNameValveInstalled || ucID == UCNameValveType ||
-                    ucID == UCNameValvePosition)
-                {
-                    return true;
-                }
             }
 
             // Any id not claimed above is decided by the default factory.
